When a VPN connection checks an HTTP code, the custom status accepts any whole number. A typo such as 4040 or -404 is taken without complaint, although no server can ever answer with it, so the check can never match. In that mode, the dialog should refuse numbers that cannot be an HTTP status, using the existing message. Blank and 0 must keep working, and other modes must behave as today.

The only gate on the custom status in OnOk is Int32.TryParse. It answers whether the text is a whole number, not whether that number could be an HTTP status. The error raised on failure is MsgResources.MustEnterValidHttpCode, so the intent is clearly a valid code, but the condition is much weaker than the message. Anything that fits in an int passes, and the mistake would probably surface only later, as a connection check that never succeeds.

What counts as valid needs a decision. A status on the wire has three digits, so 100 is the natural lower bound. For the upper bound I weigh 599, the end of the standard classes, against 999. This field exists for custom statuses, and some servers do answer with codes above 599, so stopping at 599 would take away values that can really match today. I settle on 100 to 999, held in two named constants next to the fields. Zero needs its own exemption: the present comment says a blank entry means 0, so a typed 0 is the same request and should keep being accepted.

The mode matters too. The class keeps vpnMode, and the status only makes sense for CheckHTTPCode; in other modes the entry is probably not shown. If the range applied everywhere, an odd number saved earlier could stop someone from confirming the dialog over a field they have no reason to look at. So the range applies only in CheckHTTPCode, while the parse check stays in force for every mode. I keep the test in OnOk rather than filtering keystrokes, because a half-typed 40 is a legitimate step on the way to 404, and the error message and early return are already there to reuse.

With 4040 in CheckHTTPCode mode, the present lines parse it, skip the error and carry on with 4040. Under the new lines parsing still succeeds, but 4040 is above 999, so the message appears and the method returns. With " 404 " both versions go on with 404, and with "40x" both show the error, since TryParse fails and leaves 0 in the out variable, which the range test ignores. A consequence to accept is that a connection already saved with an impossible status has to be corrected or cleared before the dialog can be confirmed in that mode.

Tests should pin the edges in CheckHTTPCode mode: 99 and 1000 refused, 100 and 999 accepted, -404 refused, 0 and blank accepted as 0. One more case should use another mode with 4040 and confirm that it still goes through, with "40x" still refused there. The comment above the condition also has to change, because it says TryParse alone decides, and that stops being true. The message text itself can stay, though I still have to check that its wording reads well for a number outside the range.

@@ -26,6 +26,11 @@
         [Builder.Object] private readonly Grid gridTimeout = null;
         [Builder.Object] private readonly SpinButton sbCheckHTTPCodeTimeout = null;
         [Builder.Object] private readonly Entry txtCheckHTTPCodeCustomStatus = null;
+
+        // An HTTP status always has three digits. Codes above 599 are not standard, but some servers
+        // send them, so they stay allowed as a custom status.
+        private const int MinHTTPStatus = 100;
+        private const int MaxHTTPStatus = 999;
 
         private readonly VPNConnectionAdvancedSettings settings;
         private readonly Daldevel.RemoteDesktopManager.VPNMode vpnMode;
@@ -91,11 +96,20 @@
         {
             int outHTTPCheckCode = 0;
 
-            // A blank entry means 0. Otherwise Int32.TryParse decides: " 404 " gives 404, while
-            // "40x" shows the error and returns.
+            // A blank entry means 0. Otherwise the text has to be a whole number: " 404 " gives 404,
+            // while "40x" shows the error and returns.
             if (!string.IsNullOrEmpty(txtCheckHTTPCodeCustomStatus.Text))
             {
-                if (!Int32.TryParse(txtCheckHTTPCodeCustomStatus.Text, out outHTTPCheckCode))
+                bool isNumber = Int32.TryParse(txtCheckHTTPCodeCustomStatus.Text, out outHTTPCheckCode);
+
+                // The range counts only in the mode that uses the status, so that an odd value
+                // saved earlier does not block the dialog in the other modes. A typed 0 means no
+                // custom status, just like a blank entry.
+                bool isOutOfRange = vpnMode == Daldevel.RemoteDesktopManager.VPNMode.CheckHTTPCode
+                    && outHTTPCheckCode != 0
+                    && (outHTTPCheckCode < MinHTTPStatus || outHTTPCheckCode > MaxHTTPStatus);
+
+                if (!isNumber || isOutOfRange)
                 {
                     UIManager.ShowErrorMessage(MsgResources.MustEnterValidHttpCode);
                     return;
